The shop always lists every good of the types it is opened on, so goods the player cannot get yet sit among the ones they can. A caller should be able to ask, per opening, for available goods only. The good the shop is told to open on must still appear, the shop must never come up empty because of this, and existing calls must keep today's list.

Today OpenSpecialShop takes only the types and the selected type. The list is then filled type by type with a FindAll whose sole condition is that ShownAs(good) equals the type. Availability plays no part in it, so a caller who wants a short list of things the player can get now has no way to ask for one. Narrowing the types does not help, because available and unavailable goods share a type.

The wish belongs to one opening, just as the types do. The shop is a single shared instance, so a public flag set from outside would carry over into the next caller's visit unless somebody remembered to reset it. An optional last argument, stored next to types on every call, avoids that: a call that leaves it out sets it back to false. The main menu and the story result screen both pass two arguments, and those calls compile as they are and get the full list. I prefer this to a general filter delegate, since availability is a distinction that the class itself already speaks of, in its summary.

Two cases need care. The story result screen sets goodToOpen before opening, and that good is meant to be the centred tile. If it were dropped for being unavailable, the request would be lost, so it stays whatever its state. The other case is that nothing passes the test. An empty carousel is useless to the player and probably awkward for the layout, so the list is then left whole. If goodToOpen is the only survivor, the shop shows just that tile, which is still an honest answer to the caller.

Take hat A available, hat B not available and pet C available, opened on Hat first and then PetItem. The present lines give A, B, C. With availableOnly true the new lines give A, C, and with goodToOpen set to B they give A, B, C again. If none of the three is available and goodToOpen is null, the result is A, B, C as well. Filtering after the list is built keeps the order, because FindAll preserves it, so the selected type still comes first. It also lets the whole list serve as the fallback without building it twice.

The class summary says one tile per good, which stops being true, so it has to mention the option. Hats and pets that are left out are not seen, so their remembered state should simply stay as it was; that fits the summary's wording, but the closing code still has to be checked for it. Whether Available also covers goods already owned is for ShopGood to decide, and a caller should check that before using the option. Tests should pin down the two-argument call after a filtered one, the unavailable goodToOpen, the fallback to the full list, and the order across types.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The shop: a carousel of UIItemView tiles, named after their goods, one per good of the types it
-/// is opened on, the selected type's goods first. goodToOpen, when set, is the tile centred on the
-/// next opening. The back button completes the shop; the caller then closes it. Closing remembers
-/// which hats and pets were seen available, which is what a tile's "new" stamp compares with.
+/// is opened on, or per available one when so asked, the selected type's goods first. goodToOpen,
+/// when set, is the tile centred on the next opening. The back button completes the shop; the caller
+/// then closes it. Closing remembers which hats and pets were seen available, which is what a tile's
+/// "new" stamp compares with.
 /// </summary>
 public class UIShop : UICaroussel
 {
@@ -42,8 +43,15 @@
 		base.Awake();
 	}
 
-	public void OpenSpecialShop(Type[] availableTypes, Type selectedType)
+	private bool availableOnly;
+
+	/// <summary>
+	/// Opens the shop on the goods of the given types, the selected type's first. With availableOnly,
+	/// the goods that are not available are left out; each call decides anew.
+	/// </summary>
+	public void OpenSpecialShop(Type[] availableTypes, Type selectedType, bool availableOnly = false)
 	{
+		this.availableOnly = availableOnly;
 		types.Clear();
 		types.Add(selectedType);
 		foreach (Type type in availableTypes)
@@ -52,6 +60,17 @@
 				types.Add(type);
 		}
 		Open();
+	}
+
+	/// <summary>
+	/// Leaves the unavailable goods out of the list, except goodToOpen, which the caller wants shown.
+	/// When nothing would remain, the list stays whole rather than opening an empty shop.
+	/// </summary>
+	private void KeepAvailableGoods()
+	{
+		List<ShopGood> kept = goods.FindAll(delegate(ShopGood good) { return good.Available || good == goodToOpen; });
+		if (kept.Count > 0)
+			goods = kept;
 	}
 
 	protected override void OnOpening()
@@ -75,6 +94,8 @@
 		all.AddRange(CustomsMgr.Customs.ToArray());
 		foreach (Type type in types)
 			goods.AddRange(all.FindAll(delegate(ShopGood good) { return ShownAs(good) == type; }));
+		if (availableOnly)
+			KeepAvailableGoods();
 
 		for (int i = 0; i < goods.Count; i++)
 		{
